A caller that disposes of the component through RunDispose cannot tell whether the disposal worked. The method returns nothing, and a failure ends up only in the log, while a failed CreateSPSO12Manager hands its error message back in the result. Code that shuts the component down therefore carries on as if all went well.

Please offer callers a second way to dispose, RunDisposeWithResult, that returns the same kind of result as CreateSPSO12Manager and carries the error message when disposal fails. It should still not throw. RunDispose and CreateSPSO12Manager must behave and log exactly as they do now.

The two operations treat failure unevenly. Both catch every exception, build an SPSO12Message with FatalError severity, pass it to SPSO12Log.Error and then to SPSO12Log.Log. CreateSPSO12Manager goes one step further and adds the message to rVal, which it returns. RunDispose is void, so its message stops at the log, and the comment above it says outright that the caller gets no sign of the failure.

That matters because disposal is the moment a caller decides it is finished with the component. If it fails, the caller may want to warn an operator or avoid creating another component straight away, and at present it can do neither without reading the log. The information already exists as an SPSO12Message inside the catch block; it just has nowhere to go.

The simplest idea is to give RunDispose a return value. I reject it because RunDispose implements an interface member, so its signature is fixed by a contract that lives elsewhere, and already built clients bind to it. Letting the exception escape is no better: callers that rely on RunDispose never throwing would start to fail during cleanup. So I leave RunDispose alone and add RunDisposeWithResult beside it on the class, returning ISPSO12CallResultInformation, the type that callers of CreateSPSO12Manager already know how to read.

Declaring the new method on the interface would be neater for clients that hold only the interface, but it forces every implementer to follow and changes what registered clients see. I keep it on the class and say so in its comment. Clients that work with the class get it at once; the interface can grow later as a deliberate step. Because this is a COM+ component, the installed application probably has to be registered again before the new method appears in its catalog, which is worth checking at deployment.

A third copy of the same message building and logging would be one too many, so I move that part into a private static ReportFailure that takes the exception and the name of the method, logs in the same order as today and returns the message. RunDispose ignores what it returns; the other two add it to their result. I prefer this to having RunDispose call RunDisposeWithResult, since then a failure in RunDispose would be logged under the other method's name, and anyone searching the log for the old text would miss it.

Take a disposal that throws an InvalidOperationException. Today RunDispose logs the message with the text "SPSO12ServicedComponent.RunDispose() Exception" and returns, and the caller learns nothing. Afterwards RunDispose does precisely the same, because the helper joins "SPSO12ServicedComponent.", "RunDispose" and "() Exception" into that very text. A call to RunDisposeWithResult with the same exception logs "SPSO12ServicedComponent.RunDisposeWithResult() Exception" and returns a result that holds the fatal message. If disposal succeeds, the result comes back with no message added.

For CreateSPSO12Manager a failure still logs "SPSO12ServicedComponent.CreateSPSO12Manager() Exception", then records the message in rVal. The order of Error, Log and AddMessage is unchanged, as AddMessage runs only once the helper has returned. On the good path nothing moves, which matters because the test host creates the component directly and asserts that IsSucceed is true after CreateSPSO12Manager.

One edge case deserves care: RunDisposeWithResult goes on running after Dispose has been called on its own instance. RunDispose already does that when it writes its closing verbose line, but the new method must also deliver a value. I therefore create rVal before disposal as a local variable, and everything after Dispose uses only that local, the static log and the static helper, never the instance's state. When the caller sits in another context, the result has to be marshalled back after disposal; I expect that to work as it does for CreateSPSO12Manager, but it still has to be checked against an installed component.

Tests should pin down both outcomes. On a fresh component RunDisposeWithResult should return a result whose IsSucceed is true. For the failing path, a test subclass that throws from its Dispose(bool) override is probably enough to get an exception out of Dispose; the call should then not throw, and the result should report failure, assuming IsSucceed turns false once a fatal message is added. The same subclass should show that RunDispose still swallows the exception. The two comments that describe error handling also need to change, because one of them speaks of "both methods" and there are now three.

@@ -1,8 +1,9 @@
 /*
  * A COM+ serviced component through which callers create an SPSO12Manager and dispose of the
  * component. Its attributes enable component-level access checks and declare the role
- * "SPSO15GROUP" without adding Everyone to it. Both methods catch every exception and log it as a
- * fatal error instead of letting it reach the caller.
+ * "SPSO15GROUP" without adding Everyone to it. The public methods catch every exception and log it
+ * as a fatal error instead of letting it reach the caller. Those that return a result also put the
+ * error message into it.
  */
 using System;
 using System.EnterpriseServices;
@@ -33,7 +34,7 @@
         #region ISPSO12ServicedComponent Members
         /// <summary>
         /// Calls ServicedComponent.Dispose. Any failure is only logged, so the caller gets no sign
-        /// of it.
+        /// of it. Callers that need to know the outcome use RunDisposeWithResult.
         /// </summary>
         public void RunDispose()
         {
@@ -45,9 +46,7 @@
             }
             catch (Exception e)
             {
-                SPSO12Message message = new SPSO12Message(e, SPSO12MessageSeverity.FatalError);
-                SPSO12Log.Error(message, "SPSO12ServicedComponent.RunDispose() Exception");
-                SPSO12Log.Log(message);
+                ReportFailure(e, "RunDispose");
             }
 
             SPSO12Log.Verbose("SPSO12ServicedComponent.RunDispose() Exited");
@@ -69,10 +68,7 @@
             }
             catch (Exception e)
             {
-                SPSO12Message message = new SPSO12Message(e, SPSO12MessageSeverity.FatalError);
-                SPSO12Log.Error(message, "SPSO12ServicedComponent.CreateSPSO12Manager() Exception");
-                SPSO12Log.Log(message);
-                rVal.AddMessage(message);
+                rVal.AddMessage(ReportFailure(e, "CreateSPSO12Manager"));
             }
 
             SPSO12Log.Verbose("SPSO12ServicedComponent.CreateSPSO12Manager() Exited");
@@ -80,5 +76,46 @@
             return rVal;
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Disposes like RunDispose, but on failure the returned result carries the error message.
+        /// The interface does not declare this method, so callers reach it through the class.
+        /// </summary>
+        public ISPSO12CallResultInformation RunDisposeWithResult()
+        {
+            // Created before disposal: nothing after Dispose may depend on this instance.
+            SPSO12CallResultInformation rVal = new SPSO12CallResultInformation();
+
+            SPSO12Log.Verbose("SPSO12ServicedComponent.RunDisposeWithResult() Entered");
+
+            try
+            {
+                Dispose();
+            }
+            catch (Exception e)
+            {
+                rVal.AddMessage(ReportFailure(e, "RunDisposeWithResult"));
+            }
+
+            SPSO12Log.Verbose("SPSO12ServicedComponent.RunDisposeWithResult() Exited");
+
+            return rVal;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Logs the exception as a fatal error of the named method and returns the logged message.
+        /// </summary>
+        private static SPSO12Message ReportFailure(Exception e, string methodName)
+        {
+            SPSO12Message message = new SPSO12Message(e, SPSO12MessageSeverity.FatalError);
+            SPSO12Log.Error(message, "SPSO12ServicedComponent." + methodName + "() Exception");
+            SPSO12Log.Log(message);
+
+            return message;
+        }
+        #endregion
     }
 }
